Importing BeatSource playlists by link is all-or-nothing. When several links are pasted and one of them cannot be parsed, every playlist is dropped, the user is sent back to the link page, and the error does not say which link failed. The pasted text is also only split on line feeds, so Windows line endings, whitespace-only lines and repeated links all go to the parser as they are. The import should bring in every playlist that parses and report the links that did not. It should return to the link page only when nothing at all could be imported.

Today `Web_NavigatingAsync` splits the pasted text on `'\n'`, drops empty entries, and awaits `client.ParseAsync` for each link inside a single `try`. Any exception from any link, or from the conversion after it, lands in the one `catch`. That block logs the error, navigates back to "ImportByLinkPage", runs `Initial_Setup` and shows `Texts.EnterCorrectWebURLs`. Because the results are collected in `res` first and only turned into `IxmeRenPlayList` items afterwards, one failing link in the middle of a list throws away all the links before it that parsed fine, and the links after it are never parsed. Retrying also means parsing all of them again.

The splitting has a second weakness. Text pasted on Windows has `\r\n` line endings, so each link keeps a trailing `'\r'`. A line of only spaces passes `string.IsNullOrEmpty`. The same link pasted twice is parsed twice and ends up as two identical playlists in the tab. Whether `ParseAsync` tolerates a trailing `'\r'` probably depends on the URL parser. It is better to hand it clean input than to rely on that.

I want each link parsed on its own. A parse failure is logged and the link is remembered, and the loop moves on. I am not going to stop the loop at the first bad link, and I am not going to validate the URLs up front. The parser is the only thing that really knows whether a link is a playlist, so catching per link is the honest boundary. Once the loop is done, there are three cases. If no link parsed and at least one failed, the user goes back to the link page as before, with the error text followed by the failed links, one per line. If some parsed, their playlists are added to the tab as usual, `Initial_Setup` runs, and the same message is shown so the user knows what was left out. If nothing failed, the flow is exactly what it is now and no error appears. Input with no links at all has no failures, so it still goes home with an empty tab as it does today.

The navigate-back, set-up and show-error sequence is now needed in two places: the all-failed path and the outer `catch`. I am pulling it into one private helper that takes the message. The outer `catch` stays for failures outside the per-link parsing, such as the conversion or creating the client, and it keeps showing the plain `Texts.EnterCorrectWebURLs` text, so its comment stays true. The splitting moves into a small static helper. It trims each line, drops blanks, and removes repeats with an ordinal comparer, because URL paths can be case-sensitive and I do not want two distinct playlists merged. First-seen order is kept, so the tab order still follows the pasted order.

Take two examples. For "https://a\r\nhttps://b\r\n", the current code calls `ParseAsync` with "https://a\r" and "https://b\r". The new code calls it with "https://a" and "https://b". For two links where the second throws, the current code adds nothing, goes to the link page and shows only the generic text. The new code adds the first playlist, stays on the home page, and shows the generic text followed by the second link on its own line.

One edge case is the early `return` inside the `try` for the all-failed path. The "HomePage" navigation and the clear are already queued at that point, and then the link-page navigation is queued after them. That is the same order the current `catch` produces, so the screen still ends on the link page with an empty tab. The message is built even when there are no failures, but it is only shown when `failedLinks` is non-empty, so that costs nothing visible. The outer `catch` can still fire after some `MediaItems.Add` calls were queued, exactly as today. I am leaving that alone.

A test should pin down these cases. Mixed good and bad links give the good playlists in the tab plus an error naming only the bad links. All bad links return to the link page. `\r\n` input, blank lines and duplicated links each reach the parser once and trimmed. An all-good paste shows no error.

@@ -30,8 +30,28 @@
                 BeginInvokeOnMainThread(() => { MainViewModel.NavigationService.NavigateTo("HomePage"); });
                 BeginInvokeOnMainThread(() => { SelectedTab.MediaItems.Clear(); });
                 var res = new List<Lib.BeatSource.Model.Playlist>();
-                foreach (var link in s.ToString().Split('\n').Where(x => !string.IsNullOrEmpty(x)))
-                    res.Add(await client.ParseAsync(link, new Lib.BeatSource.Model.Playlist(), 1));
+                var failedLinks = new List<string>();
+                foreach (var link in SplitLinks(s))
+                {
+                    try
+                    {
+                        res.Add(await client.ParseAsync(link, new Lib.BeatSource.Model.Playlist(), 1));
+                    }
+                    catch (Exception e)
+                    {
+                        // A bad link only costs its own playlist; the others are still imported.
+                        IxmeRenLogin.LogFiles(e);
+                        failedLinks.Add(link);
+                    }
+                }
+
+                var failedMessage = Texts.EnterCorrectWebURLs + Environment.NewLine +
+                                    string.Join(Environment.NewLine, failedLinks);
+                if (res.Count == 0 && failedLinks.Count > 0)
+                {
+                    ReturnToLinkPage(failedMessage);
+                    return;
+                }
 
                 // Id, Album and Duration are carried over here. The BBC import does not set them.
                 foreach (var item in res.Select(x => new IxmeRenPlayList
@@ -49,16 +69,34 @@
                     BeginInvokeOnMainThread(() => { SelectedTab.MediaItems.Add(item); });
 
                 Initial_Setup();
+                if (failedLinks.Count > 0)
+                    ShowError(failedMessage);
             }
             catch (Exception e)
             {
                 IxmeRenLogin.LogFiles(e);
                 // Returns to the link page so the URLs can be corrected, and nothing is added to
                 // the tab.
-                BeginInvokeOnMainThread(() => { MainViewModel.NavigationService.NavigateTo("ImportByLinkPage"); });
-                Initial_Setup();
-                ShowError(Texts.EnterCorrectWebURLs);
+                ReturnToLinkPage(Texts.EnterCorrectWebURLs);
             }
+        }
+
+        // Splits the pasted text into one link per line, dropping the '\r' of Windows line
+        // endings, blank lines and repeated links.
+        private static IEnumerable<string> SplitLinks(object s)
+        {
+            return s.ToString()
+                .Split('\n')
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        private void ReturnToLinkPage(string message)
+        {
+            BeginInvokeOnMainThread(() => { MainViewModel.NavigationService.NavigateTo("ImportByLinkPage"); });
+            Initial_Setup();
+            ShowError(message);
         }
     }
 }
